SoundInfo gives no answer for sound data that is incomplete or ambiguous. A sound effect left out of the XML stays null even where a broader effect would obviously do, such as the ordinary cube sound for an epic cube. Shot grade sounds are a bare list in which a grade may appear twice or not at all.

After loading, callers should be able to have absent specific effects take over their broader counterpart, while effects deliberately left empty stay silent. They should also be able to ask which sound belongs to a grade. Existing fields and the XML format must stay as they are.

The class is a plain container that XmlSerializer fills. The comment above the effect paths says it directly: none of them has an initializer, so an element that the XML leaves out stays null, while the BGM paths fall back to empty strings. Whoever reads an effect path therefore has to decide alone what a null means, and nothing in the class helps with that decision.

For several effects the right answer is already in the same object. OpenCubeEpicSfxPath is a more particular case of OpenCubeSfxPath, OpenCardEpicSfxPath of OpenCardSfxPath, and the popup show and hide paths for the active skill sit right below the common pair. If the XML has no element for the epic cube, the sensible result is the ordinary cube sound, not silence or a null handed to whatever plays audio.

The shot grade list has a related gap. Its comment admits that nothing stops two entries from sharing a ShotGradeType, and a grade can just as well have no entry. Every reader has to search the list and choose its own rule for duplicates, so two readers can disagree about which sound a grade has. The rule belongs beside the data.

I want one method, FillMissingSfxPaths, that runs after deserialization and writes the broader path into each specific field that is still null. The attraction is that existing readers keep reading the same fields. One call where the data is loaded is enough, and no place that plays a sound needs to know that a fallback exists.

Turning the fields into properties with fallback getters would make this automatic, but I don't like the side effects. Code that passes a field by reference or looks it up as a field through reflection would break, and writing an object back out would always include borrowed values. A separate getter per effect avoids that, but it helps only the callers that are rewritten to use it. A method on the container leaves every declaration alone, and XmlSerializer ignores methods, so the element names and the stored format do not move.

The important detail is what counts as missing. With XmlSerializer an absent string element leaves the field untouched, which here means null, while an element that is present but empty yields an empty string. That gives the data author a way to say "no sound here" on purpose. So I use the null-coalescing operator and not string.IsNullOrEmpty: null borrows, an empty string stays. The comment on the effect paths should state this, because someone could otherwise tidy the check into the looser one and lose the distinction.

Take a concrete file with OpenCubeSfxPath set to "Sfx/cube_open" and no OpenCubeEpicSfxPath element. Today the epic field is null after loading and remains so. With the new method called, it becomes "Sfx/cube_open". If the file instead contains an empty OpenCubeEpicSfxPath element, the field is an empty string both before and after the call, and the epic cube stays silent as asked. If both elements are absent, both fields stay null, since there is nothing to borrow.

I keep the set of pairs small and limited to names where the relation is plain. SkillActiveButtonSfxPath and StartButtonSfxPath take CommonButtonSfxPath. The skill popup paths take their common show and hide counterparts, and NPCPopupSfxPath takes the common show sound. ElixerMatchShowRewardSfxPath takes ElixerMatchRewardSfxPath, CraftResultRandomInfoSfxPath takes CraftResultRandomSfxPath, and the two epic sounds take the ordinary ones. That is nine pairs.

SkillInactiveButtonSfxPath is left out deliberately. Judging by its name it belongs to a press that does nothing, and playing the ordinary click there would tell the player that the press worked. Silence is the more honest result when the data says nothing, and I note that beside the field so the omission does not look like an oversight. SystemMessageSfxPath and ToolTipActiveSfxPath have no obvious broader effect either, so they also stay as loaded.

No pair borrows from a field that itself borrows, so the order of the assignments does not matter and a second call changes nothing as long as the fields are not altered in between. One consequence deserves a mention: if an object is written back to XML after the call, the borrowed paths are written as if they had been authored. A tool that edits and saves sound data should therefore not call it before saving. I think such a tool is unlikely to need the fallbacks anyway, but the method comment says so.

For shot grades I add GetShotGradeSoundPath, which returns the path of the first entry for that grade that has one, and an empty string when there is none. First in document order is the easiest rule to explain to someone editing the XML. Skipping empty paths matters because an entry that omits its path gets an empty string from its constructor, so null cannot mark absence there; a half-finished entry should not hide a complete one further down. With one Amazing entry that has no path and a second with "Sfx/amazing", the lookup gives "Sfx/amazing", where a reader taking the first match from the raw list gets an empty string.

An entry that omits its grade still counts as Amazing, because that is the existing default. If it has a path and stands before the real Amazing entry, it wins. I could try to detect an omitted grade, but that needs extra serializer bookkeeping, which would affect what is written out, so I only describe the effect in the comment. The list field has no initializer, so a SoundInfo built in code holds null there; the lookup answers with an empty string in that case too. Silence is the proper meaning of having no grade sounds at all.

Nothing here runs by itself. Until the loading code calls FillMissingSfxPaths, every effect path has exactly the value it has now, so readers that probably check for null today are not surprised. Wherever the static data is deserialized is the place for that call, and that still has to be checked and wired up separately. The header comment should mention both methods, since it currently ends by saying only that the result of a missing element differs from field to field.

Tests should deserialize small XML strings, not just set fields, because the difference between an absent and an empty element is the heart of this. One case should cover each of the nine pairs with the specific element absent, one an explicitly empty element, one an authored specific path that must survive, and one with both absent. The inactive button should be checked to stay null. For grades I would pin down a duplicate, an entry without a path ahead of a complete one, a grade without any entry, and a null list.

@@ -4,7 +4,9 @@
  * XmlSerializer maps each public field to an element of the same name, and only the
  * ShotGradeSounds list overrides that name. Some fields get defaults from constructors or
  * initializers and others do not, so what a missing XML element leaves behind (an empty string, a
- * default object or null) differs from field to field.
+ * default object or null) differs from field to field. FillMissingSfxPaths lets the more specific
+ * effects borrow a broader one when they are absent, and GetShotGradeSoundPath picks the sound
+ * that belongs to a shot grade.
  */
 using Common.Types;
 using System;
@@ -45,7 +47,8 @@
 
             /// <summary>
             /// Defaults for an entry that omits an element: the grade becomes Amazing and the path
-            /// empty.
+            /// empty. GetShotGradeSoundPath skips entries with an empty path, but an entry that has a
+            /// path and no grade does count as an Amazing sound.
             /// </summary>
             public ShotGradeSoundInfo()
             {
@@ -61,7 +64,9 @@
         public BgmInfo Bgm = new BgmInfo();
         /// <summary>
         /// None of the SFX path fields from here on has an initializer, so any of them absent from
-        /// the XML stays null, unlike the BGM paths, which default to empty strings.
+        /// the XML stays null, unlike the BGM paths, which default to empty strings. An element that
+        /// is present but empty reads as an empty string and means silence on purpose, so
+        /// FillMissingSfxPaths replaces null only.
         /// </summary>
         public string MyTurnSfxPath;
         public string EnemyTurnSfxPath;
@@ -69,12 +74,22 @@
         public string TimeWarningSfxPath;
         public string TimeOverSfxPath;             
         public string RageModePopupSfxPath;
+        /// <summary>
+        /// FillMissingSfxPaths falls back to CommonButtonSfxPath here. The inactive button has no
+        /// fallback, because the ordinary click would suggest that the press worked.
+        /// </summary>
         public string SkillActiveButtonSfxPath;
         public string SkillInactiveButtonSfxPath;
         public string CommonButtonSfxPath;
         public string CommonPopupShowSfxPath;
         public string CommonPopupHideSfxPath;
+        /// <summary>
+        /// FillMissingSfxPaths falls back to CommonPopupShowSfxPath here.
+        /// </summary>
         public string SkillActivePopupShowSfxPath;
+        /// <summary>
+        /// FillMissingSfxPaths falls back to CommonPopupHideSfxPath here.
+        /// </summary>
         public string SkillActivePopupHideSfxPath;
         public string WinPopupSfxPath;
         public string LosePopupSfxPath;
@@ -83,7 +98,13 @@
         public string SkillTargetSelectSfxPath;
         public string SystemMessageSfxPath;
         public string ToolTipActiveSfxPath;
+        /// <summary>
+        /// FillMissingSfxPaths falls back to CommonPopupShowSfxPath here.
+        /// </summary>
         public string NPCPopupSfxPath;
+        /// <summary>
+        /// FillMissingSfxPaths falls back to CommonButtonSfxPath here.
+        /// </summary>
         public string StartButtonSfxPath;
         public string StepClearSfxPath;
         public string StepFailSfxPath;
@@ -111,18 +132,70 @@
         public string BuyElixirSfxPath;
         public string BuyGoldSfxPath;
         public string BuyJemSfxPath;
+        /// <summary>
+        /// FillMissingSfxPaths falls back to ElixerMatchRewardSfxPath here.
+        /// </summary>
         public string ElixerMatchShowRewardSfxPath;
+        /// <summary>
+        /// FillMissingSfxPaths falls back to CraftResultRandomSfxPath here.
+        /// </summary>
         public string CraftResultRandomInfoSfxPath;
         public string ChangeCubeSfxPath;
+        /// <summary>
+        /// FillMissingSfxPaths falls back to OpenCubeSfxPath here.
+        /// </summary>
         public string OpenCubeEpicSfxPath;
+        /// <summary>
+        /// FillMissingSfxPaths falls back to OpenCardSfxPath here.
+        /// </summary>
         public string OpenCardEpicSfxPath;
 
         /// <summary>
         /// XmlElement flattens the list into repeated ShotGradeSound elements directly under
         /// SoundInfo, with no wrapper element. Nothing here stops two entries from sharing the same
-        /// ShotGradeType.
+        /// ShotGradeType; GetShotGradeSoundPath settles which of them counts.
         /// </summary>
         [XmlElement("ShotGradeSound")]
         public List<ShotGradeSoundInfo> ShotGradeSounds;
+
+        /// <summary>
+        /// Gives each more specific effect that is absent from the XML the path of its broader
+        /// counterpart. Meant to be called once after deserialization. An object serialized after
+        /// this call writes the borrowed paths out as its own.
+        /// </summary>
+        public void FillMissingSfxPaths()
+        {
+            SkillActiveButtonSfxPath = SkillActiveButtonSfxPath ?? CommonButtonSfxPath;
+            SkillActivePopupShowSfxPath = SkillActivePopupShowSfxPath ?? CommonPopupShowSfxPath;
+            SkillActivePopupHideSfxPath = SkillActivePopupHideSfxPath ?? CommonPopupHideSfxPath;
+            NPCPopupSfxPath = NPCPopupSfxPath ?? CommonPopupShowSfxPath;
+            StartButtonSfxPath = StartButtonSfxPath ?? CommonButtonSfxPath;
+            ElixerMatchShowRewardSfxPath = ElixerMatchShowRewardSfxPath ?? ElixerMatchRewardSfxPath;
+            CraftResultRandomInfoSfxPath = CraftResultRandomInfoSfxPath ?? CraftResultRandomSfxPath;
+            OpenCubeEpicSfxPath = OpenCubeEpicSfxPath ?? OpenCubeSfxPath;
+            OpenCardEpicSfxPath = OpenCardEpicSfxPath ?? OpenCardSfxPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the first entry for the grade that has one, in XML order, or an empty
+        /// string when the grade has no sound.
+        /// </summary>
+        public string GetShotGradeSoundPath(ShotGradeType grade)
+        {
+            if (ShotGradeSounds == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (ShotGradeSoundInfo sound in ShotGradeSounds)
+            {
+                if (sound.Type == grade && !string.IsNullOrEmpty(sound.Path))
+                {
+                    return sound.Path;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
